CheckIDCard only says whether an identity number is valid. Forms that already hold a valid number still have to get the birth date and sex some other way, and an old 15-digit number cannot be matched with the 18-digit form for the same person. OtherTool should offer ToIDCard18, GetIDCardBirthday and GetIDCardSex (1 male, 2 female), accepting either length. An invalid number should give null, null and 0 respectively. The codes CheckIDCard returns today must stay exactly as they are, since the patient screens depend on them.

CheckIDCard does most of the work of understanding an identity number and then throws it away. It cuts out the birth date, parses it into a DateTime, weighs the first 17 digits, and hands back only one of the codes 0 to 4. A caller that gets 0 knows the number is good, but learns nothing of what the number says.

That matters because the patient screens already run this check on what the user types: one compares the result with 0, another keeps the code in a variable. Next to such a number there is usually a birth date and a sex to fill in, so each screen would probably have to cut the string up itself or ask the user to type what the number already states. Digit positions copied into several forms are easy to get wrong, especially with two lengths in play, so this class is the right home for them.

The two lengths are the root of the awkwardness. The present code handles 15 digits with a conditional that puts "19" before six digits taken at index 6, and takes eight digits at the same index from an 18-digit number. If I wrote birth and sex readers in that manner, each would need its own conditional, and sex would need a different index per length: 14 in the short form, 16 in the long one.

So I prefer to bring both lengths to one shape first. The first 17 characters of the long form are the natural choice. For an 18-digit number they are simply its first 17 characters; for a 15-digit number they are the first six digits, then "19", then the remaining nine. After that the birth date is always the eight digits at index 6, and the digit that carries the sex is always at index 16. GetIDCardBody does this, and CheckIDCard uses it too, so validation and reading cannot drift apart.

The check character needs the same sharing. At present the weights and the string "10X98765432" sit inside the branch for 18-digit numbers, where they can only confirm a character that is already there. Turning a short number into a long one means producing that character. I move the weights and the string up to the class as private members and put the sum in GetIDCardCheckChar, which takes the 17-digit body. CheckIDCard compares its result with the upper-cased last character, just as it does now, and ToIDCard18 appends it.

An alternative is to change CheckIDCard so that it also gives out the parsed values, through extra parameters or a result object. I decide against it. Callers use its plain int today, and a screen that wants only the sex should not have to take delivery of everything else. Three small methods that each answer one question fit better in a static class of helpers.

Take 11010519491231002X. Today CheckIDCard parses 19491231, gets a weighted sum of 167, and 167 modulo 11 is 2, which selects X; the result is 0. With the new code the body is 11010519491231002, the same eight digits are parsed, the sum is the same, and the result is still 0. ToIDCard18 gives back the same string, GetIDCardBirthday gives 31 December 1949, and GetIDCardSex gives 2, because the digit at index 16 is 2. If the last character is 1 instead of X, the check still fails with 4, and the three new methods answer null, null and 0.

Now the short form of the same number, 110105491231002. Today it passes with 0 and the matter ends there; nothing turns it into the long form. With the new code its body becomes 11010519491231002, the check character comes out as X, and ToIDCard18 returns 11010519491231002X. That is exactly the string a newer record would hold, so the two can be compared directly. Birth date and sex are then the same as for the long number, as they should be.

All three new methods go through CheckIDCard, directly or by way of ToIDCard18. I want this because an answer taken from a number with a bad check character would look trustworthy when it is not. Null is the clear answer for the string and the date. For sex I use 0, with 1 and 2 for male and female; that is a common coding, but whether the stored patient records use it still has to be checked before a form writes the value straight into one.

A few edges deserve care. An 18-digit number ending in a lower-case x passes today, and ToIDCard18 returns it with a capital X, since the check character is always computed; this gives one spelling for comparisons. The assumption that a 15-digit number belongs to the 1900s is already in the present code, and I keep it as it is. The birth date keeps its null format provider in the new reader as well, so the check and the reader interpret the eight digits in the same way. A birth after today still returns 3, and therefore yields no date and no sex.

The existing results of CheckIDCard are the part I must not disturb. For a 15-digit number, the eight characters at index 6 of the body are "19" plus the six digits that the old expression took, so the parsed text is identical. The check character is still compared only when the length is 18, so a short number is never rejected with 4. The order of the codes 3 and 4 stays as well, because the birth test still stands ahead of the checksum.

Tests should pin the pair above in both directions: the short and the long form give the same ToIDCard18 result, the same date and the same sex. A male case is worth adding, for example 110105491231001, whose weighted sum of 165 leaves remainder 0 and so gives 110105194912310011 and sex 1. A lower-case x should come back as a capital. For refusals, 110105491331002 has month 13, so CheckIDCard returns 3 and the three methods give null, null and 0. The assertions that already exist for CheckIDCard should keep passing without any change.

@@ -1,6 +1,7 @@
 /*
- * Stand-alone helpers: identity-number validation, the host name, format checks for numbers and
- * phone numbers, and a reflection copy of same-named properties into a new object.
+ * Stand-alone helpers: identity-number validation and reading (18-digit form, birth date, sex),
+ * the host name, format checks for numbers and phone numbers, and a reflection copy of same-named
+ * properties into a new object.
  */
 using System;
 using System.Net;
@@ -10,10 +11,15 @@
 namespace Com.Obvivio.PubSystem.Common.Util
 {
     /// <summary>
-    /// 杂项：号码校验、主机名、实体转换
+    /// 杂项：号码校验、身份证信息读取、主机名、实体转换
     /// </summary>
     public static class OtherTool
     {
+        // Weights of the first 17 digits of an 18-digit identity number, and the check characters
+        // indexed by the weighted sum modulo 11.
+        private static readonly int[] IDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IDCardCheckChars = "10X98765432";
+
         /// <summary>
         /// 身份证号校验：0 正确，1 位数不对，2 含非法字符，3 出生日期错误，4 校验位错误
         /// </summary>
@@ -29,32 +35,64 @@
             {
                 return 2;
             }
-            // A 15-digit number holds a two-digit year at index 6, so "19" is put in front to make
-            // yyyyMMdd. An 18-digit number holds all eight digits there. A birth after today also
-            // returns 3.
-            string birth = id.Length == 15 ? "19" + id.Substring(6, 6) : id.Substring(6, 8);
+            // The body has the 18-digit layout for both lengths, so the birth date is always the
+            // eight digits at index 6. A birth after today also returns 3.
+            string body = GetIDCardBody(id);
             DateTime d;
-            if (!DateTime.TryParseExact(birth, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out d) || d > DateTime.Today)
+            if (!DateTime.TryParseExact(body.Substring(6, 8), "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out d) || d > DateTime.Today)
             {
                 return 3;
             }
             if (id.Length == 18)
             {
-                int[] w = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
-                int sum = 0;
-                for (int i = 0; i < 17; i++)
-                {
-                    sum += (id[i] - '0') * w[i];
-                }
-                // The weighted sum of the first 17 digits, modulo 11, indexes the check-character
-                // string. A remainder of 2 requires X, and a lower-case x is accepted through
-                // ToUpper.
-                if ("10X98765432"[sum % 11] != char.ToUpper(id[17]))
+                // Only the 18-digit form carries a check character. A lower-case x is accepted
+                // through ToUpper.
+                if (GetIDCardCheckChar(body) != char.ToUpper(id[17]))
                 {
                     return 4;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 把身份证号统一为 18 位（15 位的补世纪和校验位，末位 x 转为大写），校验不通过时返回 null
+        /// </summary>
+        public static string ToIDCard18(string id)
+        {
+            if (CheckIDCard(id) != 0)
+            {
+                return null;
+            }
+            string body = GetIDCardBody(id);
+            return body + GetIDCardCheckChar(body);
+        }
+
+        /// <summary>
+        /// 由身份证号（15 或 18 位）取出生日期，校验不通过时返回 null
+        /// </summary>
+        public static DateTime? GetIDCardBirthday(string id)
+        {
+            string full = ToIDCard18(id);
+            if (full == null)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(full.Substring(6, 8), "yyyyMMdd", null);
+        }
+
+        /// <summary>
+        /// 由身份证号（15 或 18 位）取性别：1 男，2 女，0 校验不通过
+        /// </summary>
+        public static int GetIDCardSex(string id)
+        {
+            string full = ToIDCard18(id);
+            if (full == null)
+            {
+                return 0;
+            }
+            // The digit before the check character is odd for men and even for women.
+            return (full[16] - '0') % 2 == 1 ? 1 : 2;
         }
 
         /// <summary>
@@ -127,5 +165,24 @@
             }
             return target;
         }
+
+        // The first 17 digits in the 18-digit layout. A 15-digit number holds a two-digit year at
+        // index 6, so "19" is put in front of it. The id must have 15 or 18 characters.
+        private static string GetIDCardBody(string id)
+        {
+            return id.Length == 15 ? id.Substring(0, 6) + "19" + id.Substring(6) : id.Substring(0, 17);
+        }
+
+        // The weighted sum of the 17 digits, modulo 11, indexes the check-character string. A
+        // remainder of 2 gives X.
+        private static char GetIDCardCheckChar(string body)
+        {
+            int sum = 0;
+            for (int i = 0; i < IDCardWeights.Length; i++)
+            {
+                sum += (body[i] - '0') * IDCardWeights[i];
+            }
+            return IDCardCheckChars[sum % 11];
+        }
     }
 }
